The name a schema endpoint's descriptor carries is copied once, when the descriptor is created, while the detail properties read the endpoint on every access. If the endpoint is renamed afterwards, the descriptor's own name and the name among its details disagree until a new descriptor is built. A view also cannot tell which details have changed, so it has to redraw everything. Make it possible to bring an existing descriptor up to date on request and learn which displayed properties differ since the previous request. The first request should report all of them. Creating a descriptor must behave as it does today.

The descriptor treats the endpoint's data in two different ways. The constructor stores the endpoint and then runs Name = schemaEndpoint.Name, which puts a copy into the base Name. The opening comment says that the public read-only properties read the stored endpoint on every access. So the details are live and the name on the descriptor itself is a snapshot from construction.

Take an endpoint called "Orders" that is renamed to "Billing" while its descriptor is in use. Under the present lines the base Name is still "Orders", because nothing shown assigns it after the constructor, while the name among the details reads "Billing". Whatever presents the base Name, probably a heading or a list entry, then contradicts the details beneath it. The only cure is to throw the descriptor away and build another.

The second gap follows from the live reads. A view that reads the properties again gets current values, but it gets no hint about which of them moved. It either redraws all five or keeps its own copies to compare with. The descriptor already knows the full set of displayed details, so the comparison belongs here and not in each view.

I add one public method, RefreshSchemaEndpoint, that does both jobs. It reads the five displayed values, compares each with what the previous call saw, remembers the new ones, assigns the base Name again, and returns the names of the properties that differ. Doing both in one call matters: the name that goes into the base is the same value that was just compared, so the heading and the report cannot disagree even if the endpoint is renamed again a moment later.

A tempting alternative is to make every getter remember the value it last handed out and to compare against that. I reject it because any reader would then disturb the record. If some other code read the storage location between two redraws, the view would never hear of the change. An explicit call gives the comparison a clear starting point and leaves the getters free of side effects.

The other alternative is to take the starting values in the constructor. That would let the first call report only true changes, but it would make construction read much more than the name. The getter for SystemEndpointAssembly, for example, calls GetType on SchemaEndpoint.SystemEndpoint, so an endpoint without a system endpoint would start to fail on creation, where today it fails only when that detail is read. I keep the constructor's work as it is and let the first call report all five properties. That is the safe answer, since nothing has been compared yet, and a view drawing for the first time needs all of them anyway.

Failure in the middle of a refresh needs care. All values are collected into a list before the remembered ones or the base Name are touched. If SystemEndpoint is null, the exception from that getter comes out of the refresh just as it comes out of the property, and the descriptor keeps its earlier name and its earlier record. A later call then compares with the last complete set, so no change is lost between the two. I do not swallow the exception, because a refresh that quietly skips a detail would tell the view that the detail is unchanged.

Comparison is by text, ordinal and case-sensitive, so a rename from "orders" to "Orders" counts. The server address is the one value that is not a string already. Comparing Uri objects directly would be too forgiving, since Uri equality ignores the fragment, among other things, so an address could look different on screen and still count as equal. I compare the result of ToString, which is probably the same text that the StringConverter mentioned in the opening comment yields. A null address is kept as null, and two null values in a row count as unchanged. The lookup uses TryGetValue, so a remembered null is not confused with a property that was never looked at.

With the same rename under the new lines, a first call while the name is "Orders" returns all five property names. After the rename to "Billing", the next call returns a list holding only SchemaEndpointName, and the base Name becomes "Billing". A third call with nothing altered returns an empty list, never null, so a caller can loop over it without a check.

The property names are written as string literals in the private reading method, in declaration order, which is also the order of the result. A displayed property that is added later has to be listed there too, and I say so in a comment. Finding the properties through their attributes would avoid that duty, but it would tie this class to how the attribute type is built, which is a lot of machinery for five entries. Using a longer method name than plain Refresh also lowers the risk of clashing with a member of BaseTypeDescriptor.

Tests should pin down the rename sequence above, including the base Name before and after the call. They should also cover a storage location that goes from null to a value, a server address that differs only in its fragment, and an endpoint whose getter throws once and then recovers, where the name and the next report must match the last successful call. One more should construct a descriptor over an endpoint without a system endpoint and check that creation still succeeds.

@@ -4,9 +4,11 @@
  * Name into the base Name. Each public read-only property reads one value from the stored endpoint
  * on every access. Each property carries a PropertyDescriptor attribute naming the descriptor type
  * that presents it. The server URI uses SchemaEndpointServerUriDescriptor, which reports itself as
- * read-only and formats the value through a StringConverter.
+ * read-only and formats the value through a StringConverter. RefreshSchemaEndpoint copies the
+ * endpoint's Name again and reports which displayed values differ from those of the previous call.
  */
 using System;
+using System.Collections.Generic;
 using Telbetra.STS.Shared;
 using Telbetra.STS.Shared.Contents;
 using Telbetra.STS.Shared.Globalization;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Provides information about a <see cref="IClientSchemaEndpoint"/>.
     /// </summary>
+    /// <remarks>
+    /// The displayed properties always read the endpoint. The base name is a copy, which
+    /// <see cref="RefreshSchemaEndpoint"/> brings up to date.
+    /// </remarks>
     public class SchemaTypeDescriptor : BaseTypeDescriptor
     {
         #region Private fields
@@ -25,6 +31,11 @@
         /// Holds <see cref="SchemaEndpoint"/>.
         /// </summary>
         private IClientSchemaEndpoint m_SchemaEndpoint;
+
+        /// <summary>
+        /// Holds the displayed values seen by the last <see cref="RefreshSchemaEndpoint"/>, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_DisplayedValues = new Dictionary<string, string>();
 
         #endregion Private fields
         #region Constructors
@@ -38,6 +49,7 @@
             // Assigning through the setter first means a null endpoint throws
             // ArgumentNullException here, instead of a NullReferenceException on the next line.
             SchemaEndpoint = schemaEndpoint;
+            // Only the name is read here. The other values are first read when they are needed.
             Name = schemaEndpoint.Name;
         }
 
@@ -99,5 +111,56 @@
         }
 
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Copies the current endpoint name into the base name and finds the displayed values that
+        /// have changed since the previous call.
+        /// </summary>
+        /// <returns>
+        /// The names of the changed properties, in declaration order. The first call returns all of
+        /// them, because there is nothing to compare with yet.
+        /// </returns>
+        public IList<string> RefreshSchemaEndpoint()
+        {
+            // Everything is read before anything is stored, so a getter that throws leaves the
+            // base name and the remembered values as they were.
+            List<KeyValuePair<string, string>> currentValues = ReadDisplayedValues();
+            List<string> changedProperties = new List<string>();
+
+            foreach (KeyValuePair<string, string> current in currentValues)
+            {
+                string previousValue;
+                if (!m_DisplayedValues.TryGetValue(current.Key, out previousValue)
+                    || !string.Equals(previousValue, current.Value, StringComparison.Ordinal))
+                {
+                    changedProperties.Add(current.Key);
+                }
+                m_DisplayedValues[current.Key] = current.Value;
+            }
+
+            Name = m_DisplayedValues["SchemaEndpointName"];
+            return changedProperties;
+        }
+
+        /// <summary>
+        /// Reads the text of every displayed property. A new displayed property must be added here.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadDisplayedValues()
+        {
+            // The URI is compared as text, because Uri equality ignores parts such as the fragment.
+            Uri serverUri = SchemaEndpointServerUri;
+            string serverUriText = serverUri == null ? null : serverUri.ToString();
+
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("SchemaEndpointName", SchemaEndpointName));
+            values.Add(new KeyValuePair<string, string>("SchemaEndpointId", SchemaEndpointId));
+            values.Add(new KeyValuePair<string, string>("SchemaEndpointStorageLocation", SchemaEndpointStorageLocation));
+            values.Add(new KeyValuePair<string, string>("SchemaEndpointServerUri", serverUriText));
+            values.Add(new KeyValuePair<string, string>("SystemEndpointAssembly", SystemEndpointAssembly));
+            return values;
+        }
+
+        #endregion Methods
     }
 }
